A calculation can only take one new line per insert. Putting several lines before the current one with the same insert parameters scatters them, because each call moves the position up by one. Callers should be able to insert a whole list of lines as one block, before or after the current line, in the given order, and learn which lines were really inserted. Single inserts must behave as they do today.

InsertLine takes an InsertParams object that carries exactly one NewItem. When InsertBefore is set, it lowers ip.CurrentLineNumber by 1 on the object itself and then hands the item to InsertItem. For one line that is harmless. For several lines the obvious approach is to swap NewItem and call again with the same parameters, and then the position drifts, because the decrement is applied once per call. The caller also cannot tell whether anything was inserted: InsertItem silently returns for a null or empty item, and InsertLine returns ip.NewItem either way.

Take lines 1 to 5, current line 4, InsertBefore set, and new lines A, B and C. Today the first call lowers the number to 3 and places A after line 3, the second lowers it to 2 and places B after line 2, and the third places C after line 1. The order becomes 1, C, 2, B, 3, A, 4, 5. With a block insert the position is worked out once as 3, and all three lines go there with extenders 1, 2 and 3, so the order is 1, 2, 3, A, B, C, 4, 5. Without InsertBefore the position is simply the current line, and the block follows line 4.

I could stop InsertLine from changing ip.CurrentLineNumber, but the field is public and a caller may read it afterwards, so I leave that behaviour alone. Putting a list into InsertParams would leave two competing sources for the new lines and an unclear return value. A separate InsertLines method that takes the parameters and a list is clearer: it computes the number locally, leaves the parameters untouched and ignores NewItem. To share the placement code, InsertItem takes a plain line number instead of the parameter object and returns whether it inserted the item. InsertLine passes its already lowered number and disregards that result, so a single insert ends up where it does now.

Null and empty entries are skipped just as in a single insert, and they leave no gap in the extenders, because the extender is only counted up for a line that is really placed. An empty list gives an empty result. The method does not renumber; callers already run ReAssemble after a single insert, and the same step belongs after a block. The lines passed in should be new ones or copies, since placing a line overwrites its number and extender. The order inside a long block depends on how Index sorts extenders of ten and above, which still has to be checked.

A test should pin down the example above in both directions after ReAssemble, and the case of current line 1 with InsertBefore, where the block gets line number 0 and must come first. It should also pass a list with a null entry in the middle and expect only the real lines back, in order, with ip.CurrentLineNumber unchanged. One more check should confirm that a single insert with InsertBefore still lowers that number by 1.

@@ -78,8 +78,30 @@
             ip.CurrentLineNumber -= 1;
         }
 
-        InsertItem(ip, ip.NewItem, Zeilensprung);
+        InsertItem(ip.CurrentLineNumber, ip.NewItem, Zeilensprung);
         return ip.NewItem;
+    }
+
+    /// <summary>
+    /// Inserts all items as one block before or after the current line, in list order. Example:
+    /// after line 3, [A, B] get line number 3 with extenders 1 and 2. NewItem is ignored and ip
+    /// stays unchanged. Returns the inserted lines; missing and empty items are skipped. As with
+    /// InsertLine, the caller runs ReAssemble afterwards.
+    /// </summary>
+    public List<CalcLine> InsertLines(InsertParams ip, List<CalcLine> items)
+    {
+        // The position is fixed once, so every item of the block lands behind the same line.
+        var lineNumber = ip.InsertBefore ? ip.CurrentLineNumber - 1 : ip.CurrentLineNumber;
+        var inserted = new List<CalcLine>();
+        foreach (var item in items)
+        {
+            if (InsertItem(lineNumber, item, Zeilensprung))
+            {
+                inserted.Add(item);
+            }
+        }
+
+        return inserted;
     }
 
     public void ReAssemble(AvaError ae)
@@ -195,15 +217,19 @@
         return newvar;
     }
 
-    private void InsertItem(InsertParams ip, CalcLine item, int currentLineExtender)
+    /// <summary>
+    /// Returns false when the item is missing or empty and was therefore not inserted.
+    /// </summary>
+    private bool InsertItem(int lineNumber, CalcLine item, int currentLineExtender)
     {
         if (item == null || item.IsEmpty())
         {
-            return;
+            return false;
         }
 
         item.LineExtender = currentLineExtender;
-        InsertLine(item, ip.CurrentLineNumber);
+        InsertLine(item, lineNumber);
+        return true;
     }
 
     /// <summary>
